The ledge tests count Max's hinge joints only in the quick-climb case. An ordinary grab, letting go with down, the regrab after the pause, a refused grab on a noHang ledge and a finished normal climb are all checked only through isHanging and the substate. A grab that leaves a stale joint behind, or a regrab that adds a second one, would still pass. The tests should pin down that every grab adds exactly one hang joint and that letting go or climbing removes it, even after several rounds of letting go and regrabbing.

Today the only check on hinge joints is in the quick-climb test. It asserts that exactly one HingeJoint exists while climbingUp is true, and that none are left once Max is on the ground. Every other path through the ledge code is judged only by isHanging, the substate, the animation and the sounds. Those flags can all be right while the physical attachment is wrong. If grabbing adds a joint and the release path forgets to destroy it, isHanging still goes false after pressing down, and the second test passes. Max would still be pinned to the ledge in play.

The quick-climb test's own name speaks of adding one hang joint. That means a hang joint is how hanging is implemented, and a normal grab is the obvious other place that adds one. The ways it can go wrong are easy to list. A grab may add no joint. A regrab may add a second joint on top of a leftover one. A release may leave the joint in place. A climb that finishes on top of the ledge may leave the joint behind. Only the climb-in-quick-mode case is covered now.

I want one small helper that counts the joints, returning the length of max.GetComponents(typeof(HingeJoint)). With it, each check reads as Assert.Equal(1, HangJoints(max)) or Assert.Equal(0, HangJoints(max)). I prefer Assert.Equal with a count over Assert.Single and Assert.Empty here. Some checks in the new repeated test sit inside a loop, and a failure message that says "expected 1, actual 2" tells the reader straight away that a joint leaked. Assert.Single only reports that the collection did not hold exactly one item. I leave the quick-climb test's Assert.Single and Assert.Empty as they are. They are already correct, and changing them would only churn.

The second helper is the let-go gesture: set the Vertical axis to -1, run 0.04 s, set it back to 0. The second test spells this out twice, and the new test needs it in a loop. Naming it LetGo makes each use one line and keeps the timing in one place. It has to be an instance method because Run belongs to the Host base class the tests derive from. The Model helper can be static because it only calls GameObject.Find.

In the first test, I add a count of one right after the grab, next to the showClimbHint check. I add a count of zero at the very end, after climbingUp is asserted false. The first pins the normal grab. The second pins that the ordinary climb, not only the quick one, tidies up its joint once he stands on the ledge. The y check there already shows he is on top.

In the second test, the checks go at each transition. After the first grab I expect one joint. After LetGo I expect isHanging false and zero joints. After the regrab that the test already shows succeeding by 1.1 s, I expect exactly one joint again. That check catches the double-joint case, where the regrab adds a new joint without the old one ever having been removed. Then comes the noHang part: the ledge gets an ObjectAttributes with noHang set, he lets go and falls for 1.5 s. I expect zero joints as well as isHanging false. The existing comment there says he falls past the edge without grabbing it, so I extend it to say no joint is added either. Otherwise the comment would describe less than the test checks.

For example, take a grab handler that adds a joint on every grab and a release that only clears isHanging. With the present lines, the second test sees isHanging true, then false, then true, then false, and passes. With the new lines, the count right after the first LetGo is 1 where 0 is expected, so the test fails at the first release. Now take a handler that removes the joint correctly but adds it twice when the regrab happens during the blocked window's edge. The present test still passes. The new check after Run(0.6f) sees 2 where 1 is expected.

A single regrab does not show whether the bookkeeping holds over time. A counter or a stored reference can be right once and wrong on the second cycle, for example if the release destroys only the most recent joint. So I add a separate test. It grabs once the same way the second test does: position (36, 41, 0), falling at 10, run 0.04 s. It then loops three times. Each pass lets go, asserts not hanging and no joints, sets the fall speed to 20 down, runs 1.1 s, and asserts hanging with exactly one joint. The 1.1 s is the sum of the 0.5 s and 0.6 s the second test already uses around the regrab pause. So each pass repeats a sequence that test shows working, rather than a timing I made up.

After the loop, the new test climbs from the last grab. It holds Vertical at 1, runs 0.2 s and expects JUMP_CLIMB, then runs a further second and expects ON_GROUND with zero joints. These are the same durations the first test uses for its climb. The climb comes after several grab cycles, so it catches a release path that works but a climb path that only removes the first joint it ever made. I also reset the Vertical axis after the climb. Nothing later depends on it, but it keeps the input clean in the same way the other tests reset Horizontal and the buttons.

The new test also asserts zero joints straight after InLevel.Start. That is the baseline for every later count. If the level ever spawned Max with a hinge joint for some other purpose, every count in these tests would be off by one. I would rather that failed loudly at the first line than showed up as confusing failures at the grab.

One edge case is whether Max really stays near the edge between cycles, given that the tests move him by hand where physics would carry him. I deliberately do not reposition him inside the loop. The second test regrabs without repositioning, so the loop reproduces the exact conditions already shown to give a regrab. Putting him back at (36, 41, 0) each time would test a different approach than the one already covered.

The header comment lists what the tests cover, so it needs a clause saying that every grab is checked to add exactly one hinge joint and that letting go or climbing removes it, however often he regrabs. Nothing else about the file's public shape changes. The two helpers are new private members of the test class, the existing test names stay, and no existing assertion is dropped or loosened. The only existing statements that change are the two spelled-out let-go sequences in the second test, and they become calls to LetGo with the same axis values and the same 0.04 s.

@@ -4,7 +4,8 @@
  * substate, facing, joint drive, the playing animation and the sounds played. All three tests use
  * the level's ledge, whose top is at y 45 and left face at x 40. They cover grabbing and climbing
  * it, the pause after letting go before he can grab again, and the quick climb with its single
- * hinge joint.
+ * hinge joint. Every grab is also checked to add exactly one hang joint that letting go or
+ * climbing removes again, however often he lets go and regrabs.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +18,24 @@
 	static Animation Model()
 	{
 		return GameObject.Find("max3D").animation;
+	}
+
+	/// <summary>
+	/// Counts the hinge joints on Max; hanging from a ledge should add exactly one.
+	/// </summary>
+	static int HangJoints(Max max)
+	{
+		return max.GetComponents(typeof(HingeJoint)).Length;
+	}
+
+	/// <summary>
+	/// Presses down for a moment, which lets go of a ledge he is hanging from.
+	/// </summary>
+	void LetGo()
+	{
+		Input.SetAxis("Vertical", -1);
+		Run(0.04f);
+		Input.SetAxis("Vertical", 0);
 	}
 
 	[Fact]
@@ -86,6 +105,7 @@
 		Assert.True(Model().IsPlaying("hang"));
 		Assert.True(Played(sounds.grabSound));
 		Assert.True(Hints.instance.showClimbHint);
+		Assert.Equal(1, HangJoints(max)); // the grab adds one hang joint
 		// Holding up while hanging starts the climb; after a further second he stands on the ledge
 		// and climbingUp is cleared.
 		Input.SetAxis("Vertical", 1);
@@ -97,6 +117,7 @@
 		Assert.Equal(MaxStates.States.ON_GROUND, max.state.state);
 		Assert.True(max.transform.position.y - 5 > 45); // his feet are on top of the ledge
 		Assert.False(max.climbingUp);
+		Assert.Equal(0, HangJoints(max)); // and the climb takes it away again
 		NoErrors();
 	}
 
@@ -108,11 +129,11 @@
 		max.rigidbody.velocity = Vector3.down * 10;
 		Run(0.04f);
 		Assert.True(max.isHanging);
-		// Pressing down lets go of the ledge.
-		Input.SetAxis("Vertical", -1);
-		Run(0.04f);
-		Input.SetAxis("Vertical", 0);
+		Assert.Equal(1, HangJoints(max));
+		// Pressing down lets go of the ledge, and the hang joint goes with it.
+		LetGo();
 		Assert.False(max.isHanging);
+		Assert.Equal(0, HangJoints(max));
 		// Falling past the edge again, he is still not hanging after 0.5 s but is hanging by 1.1
 		// s, so a regrab is blocked for a time in between.
 		max.rigidbody.velocity = Vector3.down * 20; // falling past the edge again
@@ -120,16 +141,16 @@
 		Assert.False(max.isHanging);
 		Run(0.6f);
 		Assert.True(max.isHanging);
+		Assert.Equal(1, HangJoints(max)); // the regrab adds one joint, not a second
 
 		((ObjectAttributes)GameObject.Find("Ledge").AddComponent(typeof(ObjectAttributes))).noHang = true;
 		// With noHang set on the ledge, he lets go and then falls past the edge for 1.5 s without
-		// grabbing it.
-		Input.SetAxis("Vertical", -1);
-		Run(0.04f);
-		Input.SetAxis("Vertical", 0);
+		// grabbing it, and no hang joint is added.
+		LetGo();
 		max.rigidbody.velocity = Vector3.down * 20;
 		Run(1.5f);
 		Assert.False(max.isHanging);
+		Assert.Equal(0, HangJoints(max));
 		NoErrors();
 	}
 
@@ -157,4 +178,37 @@
 		Assert.Empty(max.GetComponents(typeof(HingeJoint)));
 		NoErrors();
 	}
+
+	[Fact]
+	public void EveryGrabOfTheLedgeAddsOneHangJointThatLettingGoAndClimbingRemove()
+	{
+		Max max = InLevel.Start().maxScript;
+		Assert.Equal(0, HangJoints(max));
+		max.transform.position = new Vector3(36, 41, 0); // at the ledge's edge, falling
+		max.rigidbody.velocity = Vector3.down * 10;
+		Run(0.04f);
+		Assert.True(max.isHanging);
+		Assert.Equal(1, HangJoints(max));
+		// Letting go and regrabbing after the pause, again and again, never leaves more than the
+		// one joint behind.
+		for (int i = 0; i < 3; i++)
+		{
+			LetGo();
+			Assert.False(max.isHanging);
+			Assert.Equal(0, HangJoints(max));
+			max.rigidbody.velocity = Vector3.down * 20; // falling past the edge again
+			Run(1.1f);
+			Assert.True(max.isHanging);
+			Assert.Equal(1, HangJoints(max));
+		}
+		// Climbing up from the last grab takes the joint away once he stands on the ledge.
+		Input.SetAxis("Vertical", 1);
+		Run(0.2f);
+		Assert.Equal(MaxStates.SubStates.JUMP_CLIMB, max.state.subState);
+		Run(1);
+		Input.SetAxis("Vertical", 0);
+		Assert.Equal(MaxStates.States.ON_GROUND, max.state.state);
+		Assert.Equal(0, HangJoints(max));
+		NoErrors();
+	}
 }
